The translator window's session fails silently in most of the ways it can go wrong. A start the speech service refuses returns the window to Ready with nothing in the log. A start event carrying an error code drops that code. A stop pressed in the wrong state is ignored without a trace. A stop the user never asked for leaves no record. The two exception logs give only the message. Anyone looking into "translation would not start" or "translation stopped by itself" has nothing to go on. Each of these paths should leave a log line with the languages, state and error code involved, and the session should behave exactly as it does today.

The view model is a small state machine. `StartTranslateAuto` sets `EngineStateForUser` to Begining and asks the service to translate from the configured source to the configured target. Only a false result is handled there, by going back to Ready. `StopPrivate` acts only from Started. It moves to Stopping and calls `StopTranslation`. `OnSpeechTranslationEvent` then sets Started or Ready from the service's TranslationStart and TranslationStop events. The only logging is the two catch blocks, and each writes just `ex.Message`.

That leaves several transitions that change what the user sees and record nothing. The false result from `StartTranslation` is the plainest case. The window flips from Begining back to Ready, and a bool carries no reason, so not even the language pair that was refused is recorded. The language IDs are read with `?.ID`, so a missing source or target choice goes to the service as null without any sign of it.

The start event has the same gap. A non-empty `e.ErrorCode` turns the state to Ready instead of Started, and the code is then thrown away. It is the only failure detail the service hands back, and it is lost at the point where it is most useful.

Two state mismatches also go unrecorded. A TranslationStart can arrive when the window is not in Begining. One case is an event that arrives after the start call already returned false and set Ready; the event then wins and sets Started if its error code is empty. A TranslationStop can arrive when the window is not in Stopping. That is a session ending without the user pressing stop, possibly because the service gave up or another window using the same singleton stopped translation. Both are exactly what someone chasing "it stopped by itself" needs to see.

`StopPrivate` quietly does nothing outside Started. The comment says so on purpose, and I keep that behaviour. Still, a stop pressed during Begining is the likely root of a session the user believes they stopped, so the state the stop met should be recorded.

The catch blocks need more context. The existing comment already notes that an exception in `StartTranslateAuto` leaves the state where it was, possibly Begining. In `StopPrivate` a throwing `StopTranslation` leaves Stopping in place until a stop event arrives. Logging the exception type and the current state alongside the message shows that stuck state directly.

I use `Logger.Instance.Error` throughout, with the same class-name and method-name arguments the file already passes. It is the only logger call this file makes, and I do not want to depend on other levels I have not seen used here. It also suits what I am logging: refusals, error codes and unexpected transitions. The one borderline entry is the ignored stop, which can fire for an idle Ready window. It only fires when something invokes `StopPrivate`, and the view-model manager calls it directly, so I expect the volume to stay small.

To make the start logs name the same pair that was sent, I read the two IDs into locals right after setting Begining and build the `LanguageInfo` from those locals. The order relative to the state change stays the same. I use `var` because I do not know the ID type. The null test `== null` and the `(object)x ?? "(none)"` argument both work whether it is a string or a nullable value. The missing-language check only logs; the request still goes out as before, so a service that tolerates a null language behaves as it does now. I keep the reads inside the try, as they were, and the catch does not touch the configuration again. That way a configuration fault cannot throw a second time from inside an async void catch.

For the event handler I capture `previousState` before the switch so each log line can name the state the event arrived in. The assignments themselves are untouched. Start still picks Started or Ready by whether `ErrorCode` is empty, and Stop still sets Ready. The stop log fires when the state was not Stopping or when an error code is present. A clean user-requested stop therefore logs nothing, while an error-bearing one is recorded even if it was expected. I leave other event types alone, since they probably carry routine traffic that must not reach an error log.

Two examples make the difference concrete. Say the target language is unset and the service returns false. Today the user sees Begining, then Ready, and the log is empty. Afterwards the log holds "Language not chosen, from:<source id> to:(none)" followed by "StartTranslation returned false, from:<source id> to:(none)", and the states are identical. Now say a TranslationStart arrives in Begining with `ErrorCode` "E1". Today the state goes to Ready silently. Afterwards it still goes to Ready, and "TranslationStart failed, ErrorCode:E1" is written.

Nothing outside this class needs to change. The view-model manager keeps calling `StartTranslateAuto` and `StopPrivate` with the same signatures and the same effects. Tests should fake the service and pin two things. First, every existing transition is unchanged: false start to Ready, error start to Ready, clean start to Started, stop from Started to Stopping, stop event to Ready. Second, each new log appears exactly in its case. That means no log on a clean start from Begining, no log on a clean stop from Stopping, and one log for a stop event in Started, an ignored stop in Begining, and a false start result.

@@ -38,14 +38,23 @@
                 // Begining shows at once; Started comes only from the service's TranslationStart
                 // event, not from this call's result.
                 EngineStateForUser = SpeechEngineStateEnum.Begining;
+                var fromLanguage = ConfigInstance.CurrentSourceLanguage?.ID;
+                var toLanguage = ConfigInstance.CurrentTargetLanguage?.ID;
+                if (fromLanguage == null || toLanguage == null)
+                {
+                    // The request still goes to the service as before; this only records that a
+                    // refusal or failure that follows may be due to a missing language.
+                    Logger.Instance.Error(ClassName, "StartTranslateAuto", "Language not chosen, from:{0} to:{1}", (object)fromLanguage ?? "(none)", (object)toLanguage ?? "(none)");
+                }
                 if (!await SpeechServiceManager.Instance.StartTranslation(new LanguageInfo()
                 {
-                    FromLanguage = ConfigInstance.CurrentSourceLanguage?.ID,
-                    ToLanguage = ConfigInstance.CurrentTargetLanguage?.ID
+                    FromLanguage = fromLanguage,
+                    ToLanguage = toLanguage
                 }))
                 {
                     // On a false result the state goes back to Ready here, since this method sets
-                    // nothing else.
+                    // nothing else. The pair is logged because the bool result carries no reason.
+                    Logger.Instance.Error(ClassName, "StartTranslateAuto", "StartTranslation returned false, from:{0} to:{1}", (object)fromLanguage ?? "(none)", (object)toLanguage ?? "(none)");
                     EngineStateForUser = SpeechEngineStateEnum.Ready;
                 }
             }
@@ -53,7 +62,8 @@
             {
                 // In this async void method an exception is only logged; the state stays where it
                 // was, possibly Begining.
-                Logger.Instance.Error(ClassName, "StartTranslateAuto", "Exception:{0}", ex.Message);
+                // The state is logged with it, so a window left in Begining can be recognised.
+                Logger.Instance.Error(ClassName, "StartTranslateAuto", "Exception:{0} ({1}) state:{2}", ex.Message, ex.GetType().Name, EngineStateForUser);
             }
         }
 
@@ -71,10 +81,18 @@
                     EngineStateForUser = SpeechEngineStateEnum.Stopping;
                     await SpeechServiceManager.Instance.StopTranslation();
                 }
+                else
+                {
+                    // The stop is still ignored; the state it met is recorded so that a stop
+                    // pressed during Begining or Stopping can be told apart from one in Ready.
+                    Logger.Instance.Error(ClassName, "StopPrivate", "Stop ignored in state:{0}", EngineStateForUser);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, "StopPrivate", "Exception:{0}", ex.Message);
+                // If StopTranslation throws, the state stays Stopping until a TranslationStop event
+                // arrives; the logged state shows that.
+                Logger.Instance.Error(ClassName, "StopPrivate", "Exception:{0} ({1}) state:{2}", ex.Message, ex.GetType().Name, EngineStateForUser);
             }
         }
 
@@ -85,14 +103,32 @@
 
         private void OnSpeechTranslationEvent(object sender, ServiceTranslationEventArgs e)
         {
+            // Read before the switch so the logs can name the state each event arrives in.
+            var previousState = EngineStateForUser;
             switch (e.Type)
             {
                 case SpeechServiceEventType.TranslationStart:
+                    if (previousState != SpeechEngineStateEnum.Begining)
+                    {
+                        // For example a start event after the start call already returned false and
+                        // set Ready; the state is still taken from the event as before.
+                        Logger.Instance.Error(ClassName, "OnSpeechTranslationEvent", "TranslationStart arrived in state:{0}", previousState);
+                    }
                     // A non-empty error code on the start event means the start failed, so the
                     // state returns to Ready.
                     EngineStateForUser = string.IsNullOrEmpty(e.ErrorCode) ? SpeechEngineStateEnum.Started : SpeechEngineStateEnum.Ready;
+                    if (!string.IsNullOrEmpty(e.ErrorCode))
+                    {
+                        Logger.Instance.Error(ClassName, "OnSpeechTranslationEvent", "TranslationStart failed, ErrorCode:{0}", e.ErrorCode);
+                    }
                     break;
                 case SpeechServiceEventType.TranslationStop:
+                    if (previousState != SpeechEngineStateEnum.Stopping || !string.IsNullOrEmpty(e.ErrorCode))
+                    {
+                        // A stop this window did not ask for, or one carrying an error code, ends the
+                        // session without the user's doing.
+                        Logger.Instance.Error(ClassName, "OnSpeechTranslationEvent", "TranslationStop in state:{0}, ErrorCode:{1}", previousState, e.ErrorCode);
+                    }
                     EngineStateForUser = SpeechEngineStateEnum.Ready;
                     break;
             }
